Building a GenericLink from a type and a value goes wrong in two cases. A null value fails even when the element type allows null, so a link to nothing cannot be made. A link over object given a list of strings does not hold the list: the list silently becomes a deferred source. A null should be held where the type permits it and refused with a clear argument error where it does not. A value that already is of the element type should be held as the value. Other sequences, existing links and widened numbers must keep working, as must construction from an enumerable or link wrapper.

The typed constructors all unwrap their argument and hand it to CreateGenericLink, which closes Link<> over the type and calls Activator.CreateInstance with whatever it receives. Link<T> has three one-argument constructors: one takes a T, one takes an IEnumerable<T>, and one takes another Link<T>. Nothing in the present code says which of them is meant. The constructors know something about intent, since one parameter is called value, another source and another link, but that knowledge is lost at the call. The binder then reconstructs it from the runtime type of the argument.

For null that reconstruction has nothing to work with. A null argument has no runtime type, the default binder lets it match any parameter, and none of the three is more specific than both others. So typeof(string) with a null value ends in an ambiguous match error, although a Link<string> holding null is perfectly legal. A client who wants a link that refers to nothing has no direct way to build one here, and the error talks about constructors the client never chose.

The second case is worse because it does not fail at once. When the element type is object, a List<string> fits the T constructor and, through covariance, the IEnumerable<object> one as well. The binder prefers the more specific parameter, so the list becomes the deferred source. With two strings in it, reading Value later asks the sequence for a single element and fails. A List<int> passed the same way is held as a value, because covariance does not apply to value types. Two lists passed alike mean different things.

I want the choice made in this class, where the intent is known. CreateGenericLink should take the parameter type of the wanted constructor along with the argument, look that constructor up on the closed type and invoke it. The enumerable constructor then names IEnumerable<T> and the link constructor names Link<T>, which is what their comments already promise. Their outcome should not change for ordinary input; it simply no longer depends on overload ranking.

The two constructors taking a type and a value need a small decision, because today they legitimately accept all three shapes. I put that in one private method, SelectParameterType, used by both through CreateFromValue. The order is what matters: an existing Link<T> first, then an instance of T, then an IEnumerable<T>. Testing T before the sequence is what fixes the list of strings. Testing the link first keeps a Link<object> passed for object being copied as it is now, rather than nested inside another link.

One alternative is to keep Activator and special-case null only. That leaves the object case untouched, and the same root cause would stay in place with a patch on one symptom. Another is to always call the T constructor from the value constructors. That reads well against the parameter name, but it would break clients who pass a sequence of ints for int and expect a deferred link, or who pass a link to copy. Both work today and should go on working.

Null needs care in the other direction too. Invoking a constructor through reflection with null for a value type parameter quietly supplies the default, so typeof(int) with null would become a link holding 0. That would be a wrong answer in place of an error. I therefore check for a value type that is not Nullable and throw ArgumentNullException for value, naming the type. Today this input fails with the ambiguity error, so a caller still gets an exception, only a more useful one of a different type. For string or a nullable int the null goes to the T constructor.

Some values match none of the three tests and still work today. A short passed for int is the important one, since COM clients commonly send 16-bit integers, and the default binder widens it. I do not want to reimplement those conversion rules. When nothing matches, SelectParameterType returns null and CreateGenericLink falls back to the same Activator call as now. So (short)5 for int still gives a Link<int> holding 5, and the text abc for int still ends in the missing constructor exception CreateInstance raises.

Taking the inputs side by side: typeof(int) with 5 gives a link holding 5 under both versions. typeof(string) with null throws now and will give a link whose Value is null. typeof(object) with a list of the strings a and b yields a deferred link now and will yield a link whose Value is that list. typeof(char) with the string abc is a sequence of char and not a char, so it stays a deferred source in both.

The object case is a visible change for anyone who relies on a reference type sequence being deferred through the value constructor. I accept that, since holding the value is what the parameter says. The route for a deferred link over object remains the constructor that takes an enumerable wrapper, provided its T is object. I assume ClrUtils.UnwrapObject probably tolerates null, but nothing here proves it, so CreateFromValue only unwraps when there is something to unwrap.

The comments have to move with the behaviour. The file header says Activator picks the constructor, and the summary on the value constructor describes only a plain int value and the case where nothing accepts the value. Both should state the order of preference and the treatment of null. The remarks inside the enumerable and link constructors remain accurate, and they become true by construction instead of by luck of the binder.

Tests should pin Value after building with null for string and for a nullable int, and the ArgumentNullException for int. They should check that a list of strings for object comes back as the same list, and that HasValue is already true before Value is read. Then come the guards: a sequence of one int for int stays deferred and yields that int, a Link<int> is copied, a short widens, and mismatched text still throws MissingMethodException. Running the value cases through both the object and the ClrObject overload shows they agree.

@@ -1,9 +1,10 @@
 /*
  * Wraps a System.Data.Linq.Link<T> for COM clients, either adopting an existing link or building a
  * new one. The single-object constructor and the implicit conversion from ClrObject check that the
- * unwrapped object is a closed Link<>. The typed constructors instead pass their unwrapped
- * argument to CreateGenericLink, which closes Link<> over T and lets Activator pick the Link<T>
- * constructor that fits. Properties, Equals, GetHashCode and ToString forward by member name to
+ * unwrapped object is a closed Link<>. The typed constructors instead close Link<> over T and name
+ * the Link<T> constructor they mean: a value, a deferred source or another link. Only a value that
+ * is none of these as it stands, such as a short for an int, is left for Activator to match.
+ * Properties, Equals, GetHashCode and ToString forward by member name to
  * the wrapped link, so a constructor must set _instance and _t before any other call.
  */
 using VallaRel.Collections.Generic;
@@ -33,28 +34,33 @@
         }
 
         /// <summary>
-        /// For T = int and value 5 this builds a Link&lt;int&gt; holding 5; if no Link&lt;T&gt;
-        /// constructor accepts the value, CreateInstance throws.
+        /// For T = int and value 5 this builds a Link&lt;int&gt; holding 5. An existing
+        /// Link&lt;T&gt; is copied, anything that is a T is held as the value, and any other
+        /// IEnumerable&lt;T&gt; becomes the deferred source. Null is held as the value if T allows
+        /// null, otherwise an ArgumentNullException is thrown. If no Link&lt;T&gt; constructor
+        /// accepts the value, CreateInstance throws.
         /// </summary>
         public GenericLink(Type t, object value)
         {
-            CreateGenericLink(t, ClrUtils.UnwrapObject(value));
+            CreateFromValue(t, value);
         }
         public GenericLink(Type t, ClrObject value)
         {
-            CreateGenericLink(t, ClrUtils.UnwrapObject(value));
+            CreateFromValue(t, value);
         }
         public GenericLink(GenericIEnumerable source) 
         {
             // The sequence becomes the link's deferred source through the Link<T>(IEnumerable<T>)
             // constructor, with T taken from the enumerable wrapper.
-            CreateGenericLink(source.T, ClrUtils.UnwrapObject(source));
+            Type sourceType = typeof(System.Collections.Generic.IEnumerable<>).MakeGenericType(source.T);
+            CreateGenericLink(source.T, sourceType, ClrUtils.UnwrapObject(source));
         }
         public GenericLink(GenericLink link)
         {
             // Builds a new link of the same T from the existing one through the Link<T>(Link<T>)
             // constructor.
-            CreateGenericLink(link.T, ClrUtils.UnwrapObject(link));
+            Type linkType = typeof(System.Data.Linq.Link<>).MakeGenericType(link.T);
+            CreateGenericLink(link.T, linkType, ClrUtils.UnwrapObject(link));
         }
         public static implicit operator GenericLink(ClrObject rObject)
         {
@@ -65,6 +71,33 @@
         {
             if(genericObj != null) return genericObj._instance;
             else                   return null;
+        }
+        private void CreateFromValue(Type t, object value)
+        {
+            object arg = value == null ? null : ClrUtils.UnwrapObject(value);
+            CreateGenericLink(t, SelectParameterType(t, arg), arg);
+        }
+        /// <summary>
+        /// Returns the parameter type of the Link&lt;T&gt; constructor that the value is meant for,
+        /// or null if the value is neither a Link&lt;T&gt;, a T nor an IEnumerable&lt;T&gt;.
+        /// </summary>
+        private static Type SelectParameterType(Type t, object value)
+        {
+            Type linkType = typeof(System.Data.Linq.Link<>).MakeGenericType(t);
+            if(value == null)
+            {
+                // Reflection would silently turn null into the default of a value type.
+                if(t.IsValueType && Nullable.GetUnderlyingType(t) == null)
+                    throw new ArgumentNullException("value", "Type '" + t.FullName + "' cannot hold null");
+                return t;
+            }
+            if(linkType.IsInstanceOfType(value)) return linkType;
+            // T goes before IEnumerable<T>: for T = object a list of strings is both, and it is
+            // the value that was asked for.
+            if(t.IsInstanceOfType(value)) return t;
+            Type sourceType = typeof(System.Collections.Generic.IEnumerable<>).MakeGenericType(t);
+            if(sourceType.IsInstanceOfType(value)) return sourceType;
+            return null;
         }
         [DispId(0)]
         public Type T { get{ return _t;} }
@@ -77,15 +110,20 @@
         [DispId(4)]
         [Browsable(false)]
         public ClrObject Value_ { get { return _instance.GetPropertyValue<ClrObject>("Value"); } set { _instance.SetPropertyValue("Value", value); } }
-        private void CreateGenericLink(Type t, params object[] args)
+        /// <summary>
+        /// Calls the Link&lt;T&gt; constructor declared with parameterType. If parameterType is null
+        /// the choice is left to Activator.
+        /// </summary>
+        private void CreateGenericLink(Type t, Type parameterType, object arg)
         {
             Type linkType = typeof(System.Data.Linq.Link<>).MakeGenericType(t);
-            // Activator.CreateInstance chooses the Link<T> constructor whose parameter matches the
-            // runtime type of the supplied argument.
-            if(args.Length > 0)
+            object[] args = new object[] { arg };
+            // Activator.CreateInstance still widens primitives, so a short is accepted for an int,
+            // and it throws if no constructor fits.
+            if(parameterType != null)
+                _instance = new ClrObject(linkType.GetConstructor(new Type[] { parameterType }).Invoke(args));
+            else
                 _instance = new ClrObject(System.Activator.CreateInstance(linkType, args));
-            else
-                _instance = new ClrObject(System.Activator.CreateInstance(linkType));
             _t = t;
         }
         [DispId(5)]
